When a character gets a second message while the first is still up, both are drawn on the same point and cover each other, so quick successive actions cannot be read. Which one has the lower z changes from frame to frame, and the shared depth keeps moving further out for as long as the game runs.

Messages up together over one character should be readable at once: the newest in the usual place, the older ones moving smoothly up out of its way. Depth should follow arrival order and stay bounded. A lone message should appear where it does today.

A message lives for about 0.4 s: it is scaled over 0.2 s, hidden after 0.4 s and handed back to StageManager. StageManager takes a MesTextObject from a new message object and calls Initialize with a target and a message type. Nothing in that call says whether the character already has a message up, so two actions in quick succession probably give two live objects following one target.

The placement has no notion of that. Pos3Dto2D turns the screen fraction into tempScreanX and tempScreanY and writes them straight into localPosition. Both fractions come from the target, so two messages over one character get the same x and y on every frame. On a 1280x720 screen with posXrateTemp at 0.5 and posYrateTemp at 0.75, both land on (0, 180), one on top of the other.

The z value is meant to separate them, but it doesn't do so reliably. m_depth is static and grows by m_depthStep, 0.01, on every positioning call by any instance. LateUpdate positions each message every frame, so the lower z goes to whichever message ran last in that frame, not to the one that arrived last. That order is the engine's, and I don't want legibility to rest on it.

The same counter has no way back. At 60 frames a second, a message that lives 0.4 s makes roughly 25 positioning calls and moves the shared depth by about 0.25. Four hundred such messages would put z about 100 units further out than the first one. At some point that probably passes the near side of the UI camera's range. Both faults have one cause: the class counts calls when what it needs to know is which messages are up and in what order they came.

So I replace the counter with a static list, m_shownList, holding the shown messages oldest first. One list answers both questions. A message's index gives its depth, and the number of newer entries with the same m_Target gives its row. With two messages up, z is -10 for the older and -10.01 for the newer on every frame, and a message alone is always at -10. The spread can never exceed the number of messages up at the time.

I considered only resetting m_depth each frame. That would bound z, but it would leave the order to the LateUpdate sequence and do nothing about the shared x and y. Keeping a list on each character would also work, but it would put message bookkeeping into CharacterObject for something only this class cares about. The count over the shared list is short, because entries leave after less than half a second.

The next choice is which message moves. If a new message went on top of the pile, the old one would stay put, but everything above it would have to drop when it expired, and the newest text would appear in a different place each time. I prefer the newest to take the usual spot and the older ones to move up. All messages last equally long, so the older ones normally leave first, from the top, and nothing below them has to shift. It also means a lone message has row 0, offset 0 and the x and y it has today.

A jump of a whole row in one frame would be hard on the eye, so each object keeps its own m_stackOffset and moves it toward row times m_stackStep with Mathf.MoveTowards. With a step of 40 and a speed of 400, one row takes 0.1 s, which leaves an old message most of its life in its new row. In the example above, the older message goes from y 180 to 220 while the newer one stays at 180. Under the present lines both stay at 180 until the first disappears.

The row height is a judgement call. localPosition here is in screen-sized units, so 40 means about 40 pixels, but the right figure depends on how tall the message sprites are, and that still has to be checked against the artwork. I make both the step and the speed serialized fields, so they can be tuned on the prefab without touching code. Reading the height from the sprite would be neater, but messages of different heights would then need a running sum instead of a simple row count.

The offset advances only in LateUpdate, in its own method, just before Pos3Dto2D. Initialize also places the message, and if the slide lived inside the placement, the first frame would advance it twice. Initialize sets m_stackOffset back to zero because the objects are pooled: without that, a message that ended its last life one row up would start its next one 40 units too high and slide down.

Membership has to match the target exactly. Initialize sets the target and joins the list together, before the first placement needs an index. Restore and Release both clear the target, so both leave the list too. If Restore skipped that, a pooled object would keep its place and go on counting toward depth. Joining first removes any existing entry, so an object initialized again while still up moves to the newest end and never appears twice.

A static list also outlives a stage. Release is the cleanup meant to run before a stage is deleted, and it now takes the object out. An object destroyed without going through Release would leave a dead entry behind for the rest of the session, so OnDestroy removes it as well. Removing an object that isn't in the list does nothing, which makes it harmless for Restore, Release and OnDestroy to follow one another.

Messages over different characters don't push each other: the row counts only entries whose m_Target is the same. They still share the depth order, so where two characters stand close together the later message has the lower z throughout. I leave the height of a pile unlimited. A long burst on one character could climb off the top of the screen, but the short lifetime makes more than two or three rows unlikely, and cutting a message short would lose the text this is meant to keep readable.

A test should pin down a few cases. One message alone keeps its present x and y with z at -10 however many frames pass. Two on one character settle 40 apart with the older one above, and their z values stay at -10 and -10.01. Two on different characters both keep offset 0. After Restore or Release of one, the other takes index 0, and an object reused from the pool starts at offset 0. With frame steps adding up to 0.1 s, the older message should have covered the full row and should not overshoot it.

@@ -4,9 +4,13 @@
  * pixel-perfect, places it and starts MesTextMove. MesTextMove scales the sprite over 0.2 s and
  * then, after 0.4 s, hides it and returns it to StageManager. LateUpdate keeps it over the target
  * until Restore clears the target; Release clears and stops it without pooling.
+ * Messages that are up at the same time are kept in a shared list, oldest first. Over one
+ * character the newest takes the usual place and the older ones slide up one row each; the
+ * place in the list also gives the depth, so a newer message always has the lower z.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MesTextObject : MonoBehaviour
 {
@@ -26,11 +30,23 @@
 	
 	private int m_KeyId;
 	/// <summary>
-	/// Static, so it is shared by every instance: each positioning call by any instance moves z
-	/// back 0.01 more, and nothing here resets it.
+	/// Static, so it is shared by every instance: the messages that are up now, oldest first.
+	/// An object is in it exactly as long as it has a target.
 	/// </summary>
-	static private float m_depth = 0;
+	static private List<MesTextObject> m_shownList = new List<MesTextObject>();
 	private float m_depthStep = 0.01f;
+
+	/// <summary>
+	/// Height of one row when messages pile up over a character, in localPosition units.
+	/// </summary>
+	[SerializeField]
+	private float m_stackStep = 40f;
+	/// <summary>
+	/// How fast an older message slides to its row, in localPosition units per second.
+	/// </summary>
+	[SerializeField]
+	private float m_stackSlideSpeed = 400f;
+	private float m_stackOffset = 0f;
 
 	public int keyId
 	{
@@ -74,6 +90,10 @@
 		m_Target = target;
 		m_TargetTr = target.transform;
 
+		// The newest message starts in the usual place, wherever this pooled object ended last time.
+		m_stackOffset = 0f;
+		AddToShown();
+
 		// The screen size is captured once here and used as the divisor in Pos3Dto2D.
 		fScreanWidth = Screen.width;
 		fScreanHeight = Screen.height;
@@ -83,6 +103,29 @@
 		
 		gameObject.name = string.Format("MesText{0}", m_KeyId);
 		CoroutineEx.StartCoroutineEx(this,"MesTextMove");
+	}
+
+	int GetStackRow()
+	{
+		// Counts the newer messages over the same character; the newest one gets row 0.
+		int row = 0;
+		for(int i = m_shownList.Count - 1; i >= 0; --i)
+		{
+			if(m_shownList[i] == this)
+				break;
+
+			if(m_shownList[i].m_Target == m_Target)
+				++row;
+		}
+
+		return row;
+	}
+
+	void UpdateStackOffset()
+	{
+		// With a step of 40 and a speed of 400 a message needs 0.1 s to move up one row.
+		float rowOffset = GetStackRow() * m_stackStep;
+		m_stackOffset = Mathf.MoveTowards(m_stackOffset, rowOffset, m_stackSlideSpeed * Time.deltaTime);
 	}
 
 	void Pos3Dto2D()
@@ -102,8 +145,9 @@
 		tempScreanX = Screen.width * posXrateTemp - Screen.width / 2;
 		tempScreanY = Screen.height * posYrateTemp - Screen.height / 2;
 		
-		this.transform.localPosition = new Vector3(tempScreanX, tempScreanY, -10f - m_depth);
-		m_depth += m_depthStep;
+		// The oldest message is at z -10 and each newer one 0.01 lower.
+		float depth = m_shownList.IndexOf(this) * m_depthStep;
+		this.transform.localPosition = new Vector3(tempScreanX, tempScreanY + m_stackOffset, -10f - depth);
 	}
 
 	void LateUpdate()
@@ -113,6 +157,9 @@
 		
 		if(m_TargetTr == null)
 			return;
+
+		// Only here, so that the slide advances once per frame.
+		UpdateStackOffset();
 		
 		Pos3Dto2D();
 	}
@@ -137,6 +184,8 @@
 	
 	public void Restore()
 	{
+		RemoveFromShown();
+
 		// Clearing the target stops LateUpdate from positioning the pooled object.
 		m_TargetTr = null;
 		m_Target = null;
@@ -145,9 +194,30 @@
 		StageManager.instance.RestoreMesText(this);
 	}
 	
+	void AddToShown()
+	{
+		// An object initialized again while still up moves to the newest end, never in twice.
+		RemoveFromShown();
+		m_shownList.Add(this);
+	}
+
+	void RemoveFromShown()
+	{
+		// Does nothing when the object is not in the list.
+		m_shownList.Remove(this);
+	}
+
+	void OnDestroy()
+	{
+		// The list is static and outlives the stage, so a destroyed object must not stay in it.
+		RemoveFromShown();
+	}
+
 	//stage 삭제 되기 전 오브젝트 release
 	public void Release()
 	{
+		RemoveFromShown();
+
 		// Same cleanup as Restore, but the object is not handed back to StageManager.
 		m_TargetTr = null;
 		m_Target = null;
